When a search runs over several search roots, the code that walks the searchers cannot ask which root it is currently on, or whether that root came from the alternative roots or the collector's own configuration. Make both available at every step of the walk, without needing a searcher to find out. The order of the roots and the existing enumeration must stay as they are.

The constructor fills one flat list, `_searchRoots`: first the alternative roots that are not already among the collector's own, then everything in `collector.DirectorySearchRoot`. Once both `AddRange` calls have run, nothing remembers where the first group stops. The list and `_current` are private, so the root string and its origin are both known inside the enumerator and neither is available outside it. AbstractCollector loops with `MoveNext` and takes `Current` in a `using`, so all it holds at each step is a `DirectorySearcher`. It could probably dig a path out of that object, but not whether the root was an alternative one.

The cheapest way to keep the origin is to note the size of the list between the two additions. Alternative roots always come first, so a single number, `_alternativeRootCount`, describes the split completely. A second list or a small class pairing each root with a flag would carry the same information with more to maintain. Having the caller compare the root with `collector.DirectorySearchRoot` would also work, but it would repeat the case-insensitive comparison the constructor already makes. When no alternative roots are added, the list is still empty at that point and the count is 0, which is the right answer without a special case.

Two read-only properties then expose the position. `CurrentSearchRoot` returns the string at `_current`, and `IsAlternativeSearchRoot` tells whether `_current` lies below the count. I want these to be plain lookups that build no searcher, so that a caller can read them as often as it likes, for example to name the root in a message or to treat a hit on an alternative root differently. The class is internal, so they widen nothing outside the assembly. The collector does not have to use them at once, and its loop gets the same searchers in the same order.

The ends of the walk need care. `_current` starts at -1, so an upper bound alone would let `CurrentSearchRoot` index the list with -1 and throw. It therefore checks both sides and returns null before the first `MoveNext` and after the last root. The flag is false in both positions. That holds even if the collector has no roots of its own, because the position past the end then equals the count and is not below it.

Take alternative roots "A" and "b" with configured roots "B" and "C". "b" is dropped as a duplicate, so the list is "A", "B", "C". Today a caller learns nothing of this beyond receiving three searchers. With the properties the count is 1, and the steps give "A" with true, then "B" with false, then "C" with false. A test should pin down that sequence, the null and false results at both ends, and a case without alternative roots where the flag is never true.

@@ -23,6 +23,8 @@
         IEnumerable<string> rootsToAdd = p.AlternativeADRoots.Where(str=> !collector.DirectorySearchRoot.Exists(searchRoot=>string.Equals(str,searchRoot, StringComparison.OrdinalIgnoreCase)));
         _searchRoots.AddRange(rootsToAdd);
       }
+      // everything added so far is an alternative root, the collector's own roots follow
+      _alternativeRootCount = _searchRoots.Count;
       _searchRoots.AddRange(collector.DirectorySearchRoot);
     }
 
@@ -85,6 +87,36 @@
     private readonly List<string> _searchRoots = new List<string>();
     private readonly string _searchString;
     private readonly IList<DirectorySearcher> _usedSearchers = new List<DirectorySearcher>();
+    private readonly int _alternativeRootCount;
+
+    /// <summary>
+    /// Gets the search root at the current position, or null before the first MoveNext and after the end
+    /// </summary>
+    /// <remarks>Only looks up the root, no searcher is created by reading it</remarks>
+    public string CurrentSearchRoot
+    {
+      get
+      {
+        if (_current < 0 || _current >= _searchRoots.Count)
+        {
+          return null;
+        }
+        return _searchRoots[_current];
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current search root was added as an alternative root and is not one of the
+    /// collector's own roots. False before the first MoveNext and after the end.
+    /// </summary>
+    public bool IsAlternativeSearchRoot
+    {
+      get
+      {
+        // The alternative roots are always at the beginning of the list.
+        return _current >= 0 && _current < _alternativeRootCount;
+      }
+    }
 
     /// <summary>
     /// Updates the internal counter
